The control that switches the current user between training mode and normal mode spells out the whole switch twice, once for each button, and the two copies differ only in the database location, the cache flag and the value announced to subscribers. The check and removal of the user's marker file is also repeated. A step changed on one side only would leave the point of sale half switched. Keep one description of the switch and one of the marker handling, with no change to what either button does, its order, its messages or its notifications.

The two click handlers do nearly the same job. Each gets a path from BaseUtil.GetSDFPath, stores it both in the AppDomain "DataDirectory" value and in BaseUtil.DataDirectory, sets Cache.EsModoEntrenamiento, refreshes the entity model, reloads the configurations and the email configurations, refreshes the item cache, and then raises modoEntrenamientoAplicado and DebeCerrar. That is a long sequence to hold in two places, and the two versions have to agree on every step for the control to be trustworthy.

When I compare the copies, only three values really vary. Training passes "Cache_Entrenamiento" to GetSDFPath and cancel passes String.Empty. Training sets the cache flag to true and cancel sets it to false. Training raises modoEntrenamientoAplicado with true and cancel raises it with false. All three follow from a single fact, whether training is being switched on, so one boolean is enough to describe the difference.

The risk is in the steps that do not vary. If someone adds another cache reload to the training side and forgets cancel, leaving training would keep training data in that cache. The reverse slip would show normal data during a training session. Nothing in the present layout prevents this, and the comments that explain the order sit only in the training handler, so a person reading the cancel handler does not learn why the directory is set first.

The marker file has a smaller version of the same problem. The constructor and the cancel handler both build the name with GetIniEntrenamiento from the logged-in user's nombreUsuario, test File.Exists and then call File.Delete. The training handler builds the same name a third time in order to write the file. All three must point to the same file, because a marker written under one name and removed under another would simply stay on disk.

I settle on one private method, AplicarModo, taking the boolean and running the shared sequence including both notifications. For the marker I use two small static helpers: ObtenerArchivoEntrenamiento returns the file name, and BorrarArchivoEntrenamiento removes the file if it exists. The training handler then reads as writing the marker and applying training, and the cancel handler as removing the marker and applying normal mode.

I consider passing the path, the flag and the event value as separate parameters, but that would allow combinations that make no sense, such as the training path with the flag off. Deriving the path from the boolean rules that out. I also consider keeping the notifications in the handlers, yet both handlers raise them straight after the cache refresh, in the same order, so leaving them outside would keep part of the duplication for no gain.

Folding the marker work into AplicarModo as well is tempting, but I decide against it. Writing and deleting are different operations, not one operation with a different value, and the constructor needs the deletion without any mode switch. Opening the control must not refresh the model or raise events, so the marker helper has to stand on its own. Keeping it apart also leaves each handler showing the one thing that is truly specific to it.

Order matters and I keep it exactly. The marker is touched first, then the path is obtained, then both directory values are assigned, then the flag, then RefreshModel and the three cache calls, then modoEntrenamientoAplicado and finally DebeCerrar. The directory has to be in place before the model is rebuilt, since the rebuilt model and reloaded caches are meant to use the new location. I carry the comment that says so into the shared method, where it now covers both directions.

Taking the training button as an example, the present lines write the marker, ask for GetSDFPath("Cache_Entrenamiento"), set EsModoEntrenamiento to true, raise modoEntrenamientoAplicado with true and DebeCerrar with true. With the new lines the handler writes the marker to the name returned by the helper and calls AplicarModo(true). Inside, the conditional picks "Cache_Entrenamiento", the flag receives true, and both events carry true. The outcome is identical.

For the cancel button, the present lines delete the marker if it is there, ask for GetSDFPath(String.Empty), set the flag to false, raise modoEntrenamientoAplicado with false and DebeCerrar with true. AplicarModo(false) picks String.Empty, sets false and raises the first event with false. DebeCerrar is the one place where the parameter must not be used: it gets a literal true in both directions. Passing the mode there would be an easy mistake, so I state it in a comment beside the call.

Failures need the same care. Both calls to AplicarModo stay inside the existing try blocks, and the shared method catches nothing itself. If RefreshModel throws while training is being applied, the exception still reaches the training handler's catch, which shows the message and runs the cancel handler. At that point the flag is already true, as it is today, and the cancel path sets it back to false. An exception from a subscriber travels the same way, because the notifications are still raised within the try. Catching inside AplicarModo would break that fallback.

Outside the class nothing has to move. The control panel and the main window each create the control with its parameterless constructor and subscribe through AgregarModoEntrenamientoAplicado, and neither of those changes. The new members are all private. The button handler names also stay as they are, because the XAML probably binds to them by name. The null checks before each event remain, so a control without subscribers behaves as before.

The comments need a little attention. The description at the top says that both buttons repoint the directory, set the flag and raise the event; that is still true in effect, but it should say that they do so through AplicarModo, so a reader knows where to look. The remark about the two path names goes next to the conditional that chooses between them, instead of being split across two handlers.

A test should pin down the pair of values each button produces: true on modoEntrenamientoAplicado after training and false after cancel, with DebeCerrar receiving true in both cases and always after the mode event. It should also check that the marker exists after training and is gone after cancel or after constructing the control. The fallback deserves a case too: when the training switch throws, the flag ends up false and subscribers hear false. The static Global, Cache and BaseUtil members probably make this awkward to automate, so a manual pass through both buttons is the realistic minimum.

@@ -1,10 +1,10 @@
 /*
  * Switches the point of sale for the current user between training mode and normal mode. The
  * constructor removes the user's training marker file. The training button writes that file, while
- * the cancel button deletes it. Both buttons then repoint the data directory, set the cache flag
- * and rebuild the entity model and caches. Finally they raise modoEntrenamientoAplicado (true for
- * training, false for normal) and ask the popup to close. If switching to training fails, the
- * error is shown and the cancel path runs to return to normal mode.
+ * the cancel button deletes it. Both buttons then go through AplicarModo, which repoints the data
+ * directory, sets the cache flag and rebuilds the entity model and caches. Finally it raises
+ * modoEntrenamientoAplicado (true for training, false for normal) and asks the popup to close. If
+ * switching to training fails, the error is shown and the cancel path runs to return to normal mode.
  */
 using System;
 using System.IO;
@@ -37,11 +37,7 @@
 
             // The marker file name depends on the logged-in user, so opening this control clears
             // only that user's marker.
-            var fileName = BaseUtil.GetIniEntrenamiento(ElleVex.Modelo.Global.Usuario.nombreUsuario);
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
+            BorrarArchivoEntrenamiento();
         }
 
         /// <summary>
@@ -62,6 +58,26 @@
             modoEntrenamientoAplicado -= evento;
         }
 
+        /// <summary>
+        /// Returns the name of the training marker file of the logged-in user.
+        /// </summary>
+        private static string ObtenerArchivoEntrenamiento()
+        {
+            return BaseUtil.GetIniEntrenamiento(ElleVex.Modelo.Global.Usuario.nombreUsuario);
+        }
+
+        /// <summary>
+        /// Deletes the training marker file of the logged-in user, if there is one.
+        /// </summary>
+        private static void BorrarArchivoEntrenamiento()
+        {
+            var fileName = ObtenerArchivoEntrenamiento();
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+        }
+
         // Summary:
         //     Evento que indica que el control debe cerrarse.
         public event EventHandler<GenericEventArgs<bool>> DebeCerrar;
@@ -72,32 +88,12 @@
             try
             {
                 // Creates or overwrites the user's marker file with a single fixed line of text.
-                using (StreamWriter sW = File.CreateText(BaseUtil.GetIniEntrenamiento(ElleVex.Modelo.Global.Usuario.nombreUsuario)))
+                using (StreamWriter sW = File.CreateText(ObtenerArchivoEntrenamiento()))
                 {
                     sW.WriteLine("Modo de Entrenamiento");
                 }
 
-                // The "Cache_Entrenamiento" name selects the training database location instead of
-                // the normal one.
-                string connectionString = BaseUtil.GetSDFPath("Cache_Entrenamiento");
-
-                // Both the AppDomain "DataDirectory" value and BaseUtil.DataDirectory are updated,
-                // so code reading either one sees the same location. They are set before
-                // RefreshModel so the rebuilt model and reloaded caches use the new location.
-                AppDomain.CurrentDomain.SetData("DataDirectory", connectionString);
-                BaseUtil.DataDirectory = connectionString;
-                Cache.EsModoEntrenamiento = true;
-                ElleVex.Entities.GlobalEntities.RefreshModel();
-                Cache.CargarConfiguraciones();
-                Cache.CargarConfiguracionEmails();
-                Cache.RefrescarItemsCache(false);
-
-                // Checked for null because the event may have no subscribers.
-                if (modoEntrenamientoAplicado != null)
-                    modoEntrenamientoAplicado(this, new GenericEventArgs<bool>(true));
-
-                if (DebeCerrar != null)
-                    DebeCerrar(this, new GenericEventArgs<bool>(true));
+                AplicarModo(true);
             }
             catch (Exception ex)
             {
@@ -112,30 +108,8 @@
         {
             try
             {
-                var fileName = BaseUtil.GetIniEntrenamiento(ElleVex.Modelo.Global.Usuario.nombreUsuario);
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
-
-                // The path obtained with an empty name is the one used when training mode is off.
-                string connectionString = BaseUtil.GetSDFPath(String.Empty);
-
-                AppDomain.CurrentDomain.SetData("DataDirectory", connectionString);
-                BaseUtil.DataDirectory = connectionString;
-                Cache.EsModoEntrenamiento = false;
-                ElleVex.Entities.GlobalEntities.RefreshModel();
-                Cache.CargarConfiguraciones();
-                Cache.CargarConfiguracionEmails();
-                Cache.RefrescarItemsCache(false);
-
-                // Raised with false so subscribers know normal mode is active again; DebeCerrar
-                // still receives true.
-                if (modoEntrenamientoAplicado != null)
-                    modoEntrenamientoAplicado(this, new GenericEventArgs<bool>(false));
-
-                if (DebeCerrar != null)
-                    DebeCerrar(this, new GenericEventArgs<bool>(true));
+                BorrarArchivoEntrenamiento();
+                AplicarModo(false);
             }
             catch (Exception ex)
             {
@@ -144,5 +118,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Switches the data directory, model and caches to the given mode, then notifies the
+        /// subscribers and asks the popup to close. Exceptions are left to the calling handler.
+        /// </summary>
+        /// <param name="entrenamiento">True for training mode, false for normal mode.</param>
+        private void AplicarModo(bool entrenamiento)
+        {
+            // The "Cache_Entrenamiento" name selects the training database location; the path
+            // obtained with an empty name is the one used when training mode is off.
+            string connectionString = BaseUtil.GetSDFPath(entrenamiento ? "Cache_Entrenamiento" : String.Empty);
+
+            // Both the AppDomain "DataDirectory" value and BaseUtil.DataDirectory are updated,
+            // so code reading either one sees the same location. They are set before
+            // RefreshModel so the rebuilt model and reloaded caches use the new location.
+            AppDomain.CurrentDomain.SetData("DataDirectory", connectionString);
+            BaseUtil.DataDirectory = connectionString;
+            Cache.EsModoEntrenamiento = entrenamiento;
+            ElleVex.Entities.GlobalEntities.RefreshModel();
+            Cache.CargarConfiguraciones();
+            Cache.CargarConfiguracionEmails();
+            Cache.RefrescarItemsCache(false);
+
+            // Checked for null because the event may have no subscribers.
+            if (modoEntrenamientoAplicado != null)
+                modoEntrenamientoAplicado(this, new GenericEventArgs<bool>(entrenamiento));
+
+            // The popup closes in both modes, so DebeCerrar always receives true.
+            if (DebeCerrar != null)
+                DebeCerrar(this, new GenericEventArgs<bool>(true));
+        }
     }
 }
